A meter entity counts victories toward a required number, but never says when that number is reached. The step callback is the same for the victory that fills the meter as for any other, so every consumer has to compare the two counts itself. The meter should report how many victories are still missing, how far along it is and whether it is full. It should also notify interested parties once when a victory fills it, after that victory's step callback has run. Loading an already full meter must not notify. Counting, step callbacks and saved data stay as they are.

The entity holds both halves of a goal, the current count and the required number, yet nothing in the counting path relates them. OnNewVictory ends with a bare increment, and OnMeterStepDone calls the stored callback if there is one and stops there. The required number, which defaults to 5 through DEFAULT_VICTORY_COUNT, is only exposed through NumberOfVictoriesRequired. Filling the meter is therefore not an event in the entity's life; it is something each consumer has to work out by comparison.

Take a meter with the default requirement and a count of 3. A victory moves it to 4, and OnMeterStepDone runs the callback. Another moves it to 5, and OnMeterStepDone runs the callback in exactly the same way, with no sign that this step was the last. A sixth victory gives 6 out of 5, so a consumer that subtracts the two accessors gets -1 remaining, and one that divides them as floats gets 1.2. With the new members, the count of 4 gives 1 remaining and a ratio of 0.8, while 5 and 6 both give 0 remaining, a ratio of 1 and a completed meter. The completion event goes out with the step of the fifth victory and not with that of the sixth.

One tempting shortcut is to stop the count at the required number. I don't want that: MeterEntityData copies CurrentVictoryProgression into the saved data, so a cap would change what gets stored for a meter that runs past its goal. It would also change what CurrentVictoryProgression returns to anyone reading it today. I leave the raw count alone and bound only the derived values. IsMeterCompleted becomes the single place where the comparison lives, and the remaining count and the ratio both rest on it.

The other choice is when to announce completion. Raising the event straight from OnNewVictory would be simplest, but the class deliberately separates registering a victory from finishing its step, probably so that some visual can play in between. ProgressionMeter passes OnStepCompleted to OnNewVictory, and I want that step to finish before anyone hears that the whole meter is full. So OnNewVictory only records that the meter has just been filled, and OnMeterStepDone delivers the news after the step callback. Keeping the signature of OnNewVictory also means the existing call compiles and behaves as before.

Detecting the moment needs the state on both sides of the increment. I read IsMeterCompleted before and after, and set m_IsCompletionPending only when it turns from false to true. Victories beyond the goal therefore never announce again. A requirement of zero or less, which the serialized field does not rule out, counts as completed from the start: nothing is remaining, the ratio is 1 without any division, and no event is raised because no victory fills such a meter.

OnMeterStepDone takes the pending flag into a local and clears it before invoking the step callback. If that callback registers another victory that fills the meter, the new completion waits for its own step rather than going out at the end of the current one. The cost is that a callback which throws loses the announcement, though IsMeterCompleted still tells the truth afterwards. When two victories are registered before any step is done, say from 3 to 5, the first OnMeterStepDone already announces completion. I accept this, since the step calls carry nothing that ties them to a particular victory.

Loading replaces the count outright, so a pending announcement from before the load no longer describes it, and I clear the flag alongside the assignment. A restored count of 5 makes IsMeterCompleted true without raising anything, because only a victory can set the flag. It follows that a session ending between the victory and its step never sees the event; code that must react in that case has to check IsMeterCompleted after loading. Storing the flag would mean changing the saved format, which isn't worth it here.

OnDestroy already drops the step callback so that the destroyed entity does not hold on to the component that registered it. Event subscribers raise the same concern, so they are released there too. I pass the entity to the event's handlers, which lets one listener serve several meters without keeping its own mapping.

A test should register five victories on a default meter, finishing each step, and check that the event arrives once, on the fifth, after the step callback, and that a sixth stays silent while CurrentVictoryProgression reads 6. It should also check the remaining count and the ratio at 4, 5 and 6, and that loading a full meter raises nothing. The existing assertion that the count is 1 should hold untouched, as the increment itself does not change.

@@ -15,6 +15,14 @@
     public delegate void onMeterStepDoneDelegate();
     protected onMeterStepDoneDelegate m_OnMeterStepDone;
 
+    public delegate void onMeterCompletedDelegate(MeterEntity meterEntity);
+    // Raised once, after the step callback, when a victory fills the meter. Loading a meter that
+    // is already full does not raise it; check IsMeterCompleted for that.
+    public event onMeterCompletedDelegate OnMeterCompleted;
+
+    // True from the victory that fills the meter until the next OnMeterStepDone.
+    protected bool m_IsCompletionPending;
+
     [SerializeField]
     protected int m_NumberOfVictoryRequired = DEFAULT_VICTORY_COUNT;
 
@@ -23,15 +31,28 @@
     #region Accessors
     public int CurrentVictoryProgression { get { return m_CurrentVictoryProgression; } }
     public int NumberOfVictoriesRequired { get { return m_NumberOfVictoryRequired; } }
+    public bool IsMeterCompleted { get { return m_CurrentVictoryProgression >= m_NumberOfVictoryRequired; } }
+
+    // The count may run past the required number; the two values below stay at 0 and 1 then.
+    public int NumberOfVictoriesRemaining
+    {
+        get { return IsMeterCompleted ? 0 : m_NumberOfVictoryRequired - m_CurrentVictoryProgression; }
+    }
+
+    public float MeterRatio
+    {
+        get { return IsMeterCompleted ? 1f : (float)m_CurrentVictoryProgression / m_NumberOfVictoryRequired; }
+    }
     #endregion
     #region monoBehaviour
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Drops the stored callback so the destroyed entity no longer holds a reference to the
-        // component that registered it.
+        // Drops the stored callback and the completion subscribers so the destroyed entity no
+        // longer holds a reference to the components that registered them.
         m_OnMeterStepDone = null;
+        OnMeterCompleted = null;
     }
 
     #endregion
@@ -55,14 +76,29 @@
         {
             m_OnMeterStepDone = onMeterStepDoneCallBack;
         }
+        bool wasCompleted = IsMeterCompleted;
         m_CurrentVictoryProgression++;
+        if (!wasCompleted && IsMeterCompleted)
+        {
+            m_IsCompletionPending = true;
+        }
     }
 
     public virtual void OnMeterStepDone()
     {
+        // Taken before the callback runs, so a victory registered by the callback waits for its
+        // own step.
+        bool isCompletionDue = m_IsCompletionPending;
+        m_IsCompletionPending = false;
+
         if (m_OnMeterStepDone != null)
         {
             m_OnMeterStepDone();
+        }
+
+        if (isCompletionDue && OnMeterCompleted != null)
+        {
+            OnMeterCompleted(this);
         }
     }
 
@@ -75,6 +111,8 @@
         if (data != null)
         {
             m_CurrentVictoryProgression = data.CurrentVictoryProgression;
+            // A completion still pending belongs to the count that was just replaced.
+            m_IsCompletionPending = false;
         }
     }
     #endregion
